SizeCalc can estimate the size of a byte array, but not of an array of any other type. A caller holding an int[], a Guid[] or a string[] has to loop over it and pick an overhead figure by hand, so estimates can drift apart. SizeOf should accept arrays of fixed-size values and arrays of strings directly, counting the same array overhead as byte arrays do. For strings, each slot's reference counts as well as the text, and null entries are allowed. A null array counts as an empty one. Existing results must not change. Arrays of nullable values are out of scope.

The byte array overload returns 12 for a null or empty array and 12 plus the length otherwise. That works because a byte element is one byte wide, so the length doubles as the payload size. Nothing in that expression carries over to wider elements, and the 12 is a bare literal written twice, so anyone sizing another kind of array has to know the figure and repeat it.

The neighbouring overloads do not fill the gap. The nullable one takes a single value and hands it on to the struct version, and an array is a reference type, so it cannot satisfy a struct constraint. An int[] therefore has no way in today. The destination data model classes add up many SizeOf results to get a total for an object, and a field that needs a hand-written loop breaks that pattern and invites a different overhead from one class to the next.

There are two cases, and they need different arithmetic. For an array of structs every element has the same width, so the total is the overhead plus the length times the element size, and SizeCalcCache already provides that size per type. No loop over the elements is needed. For an array of strings the slots hold references and each string has its own length, so the slots and the texts have to be counted separately. I could try to cover both with one generic method that inspects the element type at run time, but two overloads let the compiler choose and keep each body short.

The overhead becomes one named constant that all three array overloads share. It is a long, which suits the return type and keeps the additions in 64-bit arithmetic. The byte overload keeps its own method and its own condition; only the literals give way to the name. I prefer that to folding it into the generic one, because its signature is one that compiled callers may already bind to. When both could accept a byte[], C# prefers the non-generic method, so those calls go where they go now.

Some values make this concrete. A byte[] of 100 elements gives 112 now and gives 112 afterwards. An int[] of 10 elements is not accepted now; it will give 12 plus 10 times 4, which is 52. A string array holding "abc" and null will give, in a 64-bit process, 12 for the array, 16 for two references, 23 for the text and nothing for the null, so 51. In a 32-bit process the references take 8 and the total is 43.

Null handling follows what is already there. A null byte array counts as the overhead alone, so a null array of any other kind does the same, even though a null string counts as 0. Treating the new overloads differently from the byte one would be the more surprising choice. A null entry inside a string array still occupies its slot, so its reference is counted while its text adds 0. The same string appearing twice is counted twice, which is acceptable for an estimate that does not track identity.

There are limits worth knowing. A struct that contains references is measured by its own width, and whatever it points to is not followed. Arrays of nullable values stay unsupported, because a nullable type does not meet the struct constraint. The multiplication is done in long in both new overloads, since a large array of wide elements could otherwise pass the int range.

Tests should pin the byte array results for null, empty and 100 elements, so that the shared constant cannot shift them. For the new overloads they should cover null and empty giving 12, int[] and Guid[] with a few elements, and a string array mixing text with a null entry. The string expectation should be built from IntPtr.Size rather than a fixed number, so that it holds in both 32-bit and 64-bit processes.

@@ -9,6 +9,11 @@
     /// </summary>
     internal static class SizeCalc
     {
+        /// <summary>
+        /// Накладные расходы на массив в байтах, одинаковые для массивов любого типа.
+        /// </summary>
+        private const long ArrayOverhead = 12;
+
         /// <summary>
         ///返回当前进程中指针的字节大小
         /// </summary>
@@ -37,6 +42,28 @@
         }
 
         /// <summary>
+        /// Вычисляет размер массива строк <paramref name="array"/> в байтах.
+        /// </summary>
+        /// <param name="array">Вычисляемый массив.</param>
+        /// <returns>Размер в байтах.</returns>
+        public static long SizeOf(string[] array)
+        {
+            if (array == null)
+            {
+                return ArrayOverhead;
+            }
+
+            // Every slot holds a reference, even when the string itself is null.
+            var size = ArrayOverhead + array.Length * (long)IntPtr.Size;
+            foreach (var item in array)
+            {
+                size += SizeOf(item);
+            }
+
+            return size;
+        }
+
+        /// <summary>
         /// Вычисляет размер массива байт <paramref name="array"/> в байтах.
         /// </summary>
         /// <param name="array">Вычисляемый массив.</param>
@@ -46,8 +73,8 @@
             // A null array and an empty one both count as the 12-byte overhead alone; 100 bytes
             // give 112.
             return array == null || array.Length == 0
-                ? 12
-                :12 + array.Length;
+                ? ArrayOverhead
+                : ArrayOverhead + array.Length;
         }
         
         /// <summary>
@@ -65,6 +92,19 @@
 
             var t = value.Value;
             return SizeOf(in t);
+        }
+
+        /// <summary>
+        /// Вычисляет размер массива <paramref name="array"/> значений типа <typeparamref name="T"/> в байтах.
+        /// </summary>
+        /// <param name="array">Вычисляемый массив.</param>
+        /// <returns>Размер в байтах.</returns>
+        public static long SizeOf<T>(T[] array) where T : struct
+        {
+            // All elements have the same width, so ten ints give 12 + 10 * 4 = 52.
+            return array == null
+                ? ArrayOverhead
+                : ArrayOverhead + array.Length * SizeCalcCache<T>.SizeOf;
         }
         
         /// <summary>
